The settings hold three delay ranges: one for the result list, one for moving to the next page and one for the detail page. Each range is just two loose numbers. Every place that needs an actual wait has to turn a range into a random value itself. Nothing stops the range from being inverted or negative. A test already sets the detail maximum to 0 while the minimum stays 1.

The settings should be able to hand out a random wait for each of the three ranges. The upper bound should be included. An inverted range or a negative bound should still give a sensible value instead of an exception.

Today AppSettings is a plain holder. It has six int properties in three pairs: IntervalListMin/IntervalListMax, IntervalNextPageMin/IntervalNextPageMax and IntervalDetailMin/IntervalDetailMax. The constructor sets every pair to 1 and 5. The class knows these numbers belong together as ranges, but it offers nothing that treats them as ranges. Any consumer that wants to wait "somewhere between min and max" has to write the random pick itself, and probably does so in several places, one per pair.

That is where the rough edges are. The obvious way to pick from a range is System.Random.Next(min, max). It has two traps. The upper bound is exclusive, so with the defaults of 1 and 5 the value 5 is never chosen, which is not what a "Max" setting suggests. It also throws ArgumentOutOfRangeException when min is greater than max. The setters accept any int, and a test already assigns cfg.IntervalDetailMax = 0 while IntervalDetailMin is still 1. A naive Next(1, 0) on that configuration throws instead of giving a short wait.

I want the class that owns the ranges to also own how a value is drawn from them. I will add three public methods, NextListInterval, NextNextPageInterval and NextDetailInterval. Each returns an int drawn from its pair. All three delegate to one private static helper, PickInterval(min, max), so the rules live in one place.

The helper works like this. It takes the lower and upper of the two numbers, so an inverted pair is read as the same range the other way round. It clamps both to zero from below, because a negative wait has no meaning and would cause trouble wherever the value ends up as a delay. It then draws with Next(lo, hi + 1), so both ends are included. One overflow case needs care: when hi is int.MaxValue, hi + 1 would wrap, so in that case it calls Next(lo, hi). If lo equals hi, Next returns lo, so a degenerate range like 3..3 or even MaxValue..MaxValue returns that single value without error.

I considered other options the code itself suggests.

- Validating in the setters would stop an inverted pair from being stored. But it would change what a caller can assign today, and the test that sets IntervalDetailMax to 0 relies on that assignment going through. It would also make the order in which a form writes min and max matter.
- Silently rewriting the stored values in a normalising method would change what gets saved and read back. A settings test compares saved values with the defaults, and I do not want to touch that.

Interpreting the pair only at draw time leaves the stored numbers exactly as the user typed them.

For the random source I use one private static readonly Random shared by all instances. Creating a new Random per call can give the same seed for calls made close together, which would defeat the purpose of randomised delays. Several sessions are probably built each with their own AppSettings and may run at the same time. Random is not thread safe, so the draw happens inside a lock on that instance. The lock is held only for one call to Next, so contention is negligible.

The methods return an int in the same unit as the settings themselves. The class says nothing about that unit, and I do not want to guess it or convert it. Callers that already multiply the raw settings into a delay can use the returned value the same way.

The file has no using directives today and refers to types fully qualified only for Module1. Random and Math live in System, so I add using System at the top. I leave the constructor alone, including the scrambled SERT arguments and every default, and all existing properties keep their names and behaviour. The settings form and the session constructor keep working unchanged. The new members are plain methods, not properties, so anything that serialises the public properties of this class is unaffected and the stored format stays the same.

Some examples:

- With the defaults of 1 and 5, NextListInterval returns one of 1, 2, 3, 4 or 5. A bare Next(1, 5) could only produce 1 to 4.
- With the test's detail pair of min 1 and max 0, NextDetailInterval returns 0 or 1 instead of throwing.
- A pair of -3 and 2 becomes 0..2.
- A pair of 4 and 4 always yields 4.

A test should pin down several things:

- For each of the three methods, many draws over the default configuration stay within 1..5, and both 1 and 5 turn up.
- An inverted pair, such as the Ui test's detail pair, yields only 0 or 1 and never throws.
- Negative bounds never produce a negative result.
- Equal bounds return that bound every time.
- Max set to int.MaxValue does not overflow and returns a value no lower than the clamped minimum.

None of these tests need to reach the SERT-derived string settings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obsalin
 {
     public class AppSettings
@@ -57,6 +59,14 @@
             set { intervalListMax = value; }
         }
 
+        /// <summary>
+        /// Returns a random wait between IntervalListMin and IntervalListMax, both inclusive.
+        /// </summary>
+        public int NextListInterval()
+        {
+            return PickInterval(IntervalListMin, IntervalListMax);
+        }
+
         public int IntervalNextPageMin
         {
             get { return intervalNextPageMin; }
@@ -69,6 +79,14 @@
             set { intervalNextPageMax = value; }
         }
 
+        /// <summary>
+        /// Returns a random wait between IntervalNextPageMin and IntervalNextPageMax, both inclusive.
+        /// </summary>
+        public int NextNextPageInterval()
+        {
+            return PickInterval(IntervalNextPageMin, IntervalNextPageMax);
+        }
+
         public int IntervalDetailMin
         {
             get { return intervalDetailMin; }
@@ -79,6 +97,14 @@
         {
             get { return intervalDetailMax; }
             set { intervalDetailMax = value; }
+        }
+
+        /// <summary>
+        /// Returns a random wait between IntervalDetailMin and IntervalDetailMax, both inclusive.
+        /// </summary>
+        public int NextDetailInterval()
+        {
+            return PickInterval(IntervalDetailMin, IntervalDetailMax);
         }
 
         public string FilterUrls
@@ -102,5 +128,26 @@
             IntervalDetailMax = 5;
             FilterUrls = global::Module1.SERT("", 777137409);
         }
+
+        private static readonly Random intervalRandom = new Random();
+
+        /// <summary>
+        /// Picks a value from the range described by min and max, both inclusive.
+        /// An inverted range is read the other way round and negative bounds count as zero.
+        /// </summary>
+        private static int PickInterval(int min, int max)
+        {
+            int lo = Math.Max(0, Math.Min(min, max));
+            int hi = Math.Max(0, Math.Max(min, max));
+            lock (intervalRandom)
+            {
+                if (hi == int.MaxValue)
+                {
+                    // hi + 1 would overflow; accept an exclusive top in this extreme case
+                    return intervalRandom.Next(lo, hi);
+                }
+                return intervalRandom.Next(lo, hi + 1);
+            }
+        }
     }
 }
